The notice and maintenance alerts can only show fixed built-in text. A notice always repeats the generic network error wording, and maintenance always shows the same English label, so players never learn why the game is unavailable or when it returns. The popup already has a public serverAlertStr, but neither alert uses it.

A message set there before the popup opens should appear as the description of these two alerts. The notice should keep its error code line. With no message, or a blank one, both should read as they do today. A message must apply to one opening only and never leak into a later alert.

The popup has two public static inputs side by side, eAlertType and serverAlertStr, but only the first has any effect on what these two alerts say. OnEnable hands eAlertType to Init, and the NOTICE and MAINTENANCE branches then choose their description entirely from built-in strings. NOTICE formats _errorMsgKR or _errorMsgENG together with the network error code, and MAINTENANCE assigns _commonLabelsENG[3] whatever the country is. A caller who knows the actual reason has no way to get it onto the screen.

The natural entry point is the field that already exists. The callers I know of set PopupServerAlert.eAlertType and then activate the canvas, so a second static set just before opening fits the way this popup is driven. Adding a parameter to the activation call would reach into the UI manager and every popup it serves, which is far too much for one line of text. Reusing serverAlertStr also means that a caller who sets only the type needs no change at all.

I want the choice between message and built-in text in one small method, GetAlertMessage, which takes the fallback as its argument. Each branch already knows its own default, including the Korean or English pick in NOTICE, so passing it in keeps that decision where it is. The method trims the message, because text that comes from a server may well carry a trailing line break, and treats null, empty or whitespace-only text as no message. Without that last rule a string of spaces would produce an alert with an empty description.

For NOTICE I keep the error code line even when a message is supplied. The code is what a player can quote to support, and a friendlier sentence does not replace it. The message goes in as an argument to string.Format and not as part of the format string, so braces in the text are printed as they are and cannot break the formatting. MAINTENANCE shows no code today, and I leave it that way.

The main trap is lifetime. A static string outlives the popup, so a maintenance message would turn up again in a notice raised later by code that sets only the type. I therefore clear serverAlertStr in OnEnable right after Init has filled the labels. That happens for every alert type, so a message set ahead of a type that ignores it is dropped as well. The price is that reactivating the popup without setting the message again brings back the built-in text, while eAlertType keeps its value. I accept that, since a generic text is better than a wrong one, and the field's comment should say so.

Take MAINTENANCE with serverAlertStr set to "Back at 15:00". Today the description is _commonLabelsENG[3] and the message is ignored; afterwards it is "Back at 15:00". Take NOTICE outside Korea with error code 7 and the message " Season reset in progress ". Today the player sees _errorMsgENG followed by "(ErrorCode:7)" on the next line; afterwards it is "Season reset in progress" followed by the same "(ErrorCode:7)" line. With serverAlertStr null, both alerts give exactly what they give now.

The message is shown as supplied, so its language is up to whoever sets it; only the title and button keep following the country code. Long messages are the other thing to look at, because the description area is probably laid out for short sentences, and that has to be checked in the prefab. It also still has to be checked whether any other code assigns or reads serverAlertStr, since an assigned value now becomes visible and is null once the popup has opened.

A test should open MAINTENANCE and NOTICE with a message, with null and with only spaces, and compare the description each time, including the error code line for NOTICE in both languages. It should then open a second NOTICE without setting a message and confirm that the built-in wording is back. A message containing "{0}" is worth one case too, to pin down that it is printed literally.

@@ -4,7 +4,8 @@
  * reward popup canvas to MNUI with false, then hands that type to Init. Init fills the title, text
  * and button label and attaches one handler. Korean labels are used when the network country code
  * is "KR", English otherwise. The handlers close the popup, quit the app, restart the game scene
- * or open the store after a delay.
+ * or open the store after a delay. A caller can also set the static serverAlertStr, whose message
+ * then replaces the built-in text of the NOTICE and MAINTENANCE alerts.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// Read on every OnEnable to choose which alert is shown.
     /// </summary>
     public static eServerAlertType eAlertType = eServerAlertType.NONE;
+    /// <summary>
+    /// Optional message for the next alert. NOTICE and MAINTENANCE show it in place of their
+    /// built-in text, the other types ignore it. It is cleared on every OnEnable, so it has to be
+    /// set again for each alert.
+    /// </summary>
     public static string serverAlertStr;
     /// <summary>
     /// Set just before the store is opened from the update alert.
@@ -59,6 +65,24 @@
         base.OnEnable();
         MNUI.instance.OnActiveCanvas(eCanavs.PopupRewardCommon, false);
         Init(eAlertType);
+        // The message belongs to the alert just filled; left in place, it would show up in a later
+        // alert whose caller sets only the type.
+        serverAlertStr = null;
+    }
+
+    /// <summary>
+    /// Returns the message set by the caller, or the given built-in text when there is none.
+    /// Whitespace around the message is dropped, and a blank message counts as none.
+    /// </summary>
+    string GetAlertMessage(string defaultMsg)
+    {
+        if (string.IsNullOrEmpty(serverAlertStr))
+        {
+            return defaultMsg;
+        }
+
+        string msg = serverAlertStr.Trim();
+        return msg.Length > 0 ? msg : defaultMsg;
     }
 
     void Init(eServerAlertType errorType)
@@ -104,13 +128,14 @@
                 if (NetworkEntityData.ContryCode.Equals("KR"))
                 {
                     _txtTitle.text = _commonLabelsKR[1];
-                    _txtDesc.text = string.Format("{0}\n(ErrorCode:{1})", _errorMsgKR, MNNetwork.instance._errorCode);
+                    // The error code keeps its own line, also under a message set by the caller.
+                    _txtDesc.text = string.Format("{0}\n(ErrorCode:{1})", GetAlertMessage(_errorMsgKR), MNNetwork.instance._errorCode);
                     _txtBtn.text = _commonLabelsKR[2];
                 }
                 else
                 {
                     _txtTitle.text = _commonLabelsENG[1];
-                    _txtDesc.text = string.Format("{0}\n(ErrorCode:{1})", _errorMsgENG, MNNetwork.instance._errorCode);
+                    _txtDesc.text = string.Format("{0}\n(ErrorCode:{1})", GetAlertMessage(_errorMsgENG), MNNetwork.instance._errorCode);
                     _txtBtn.text = _commonLabelsENG[2];
                 }
                 _btnOk.onClick.AddListener(OnClickNotice);
@@ -126,9 +151,9 @@
                     _txtTitle.text = _commonLabelsENG[1];
                     _txtBtn.text = _commonLabelsENG[2];
                 }
-                // Only the title and button follow the country code; the maintenance text comes
-                // from the English array in both cases.
-                _txtDesc.text = _commonLabelsENG[3];
+                // Only the title and button follow the country code. The text is the message set by
+                // the caller; without one it comes from the English array in both cases.
+                _txtDesc.text = GetAlertMessage(_commonLabelsENG[3]);
                 _btnOk.onClick.AddListener(OnClickMaintenance);
                 break;
             // Restart labels come from spec data, not from the built-in arrays.
